Every call that copies the sample project leaves a new folder under the temporary folder's lanvelio-tests directory, and nothing ever removes it. Each test run adds a full project copy per test, so the folder grows without bound on developer machines and build agents. The copies should be removed once the run that made them ends, including what earlier runs left behind after a crash. Tests that run at the same time must not lose each other's files. Tests should also have a way to get a scratch folder that is cleaned up the same way.

Today CopySampleProject builds its target as the temporary folder, then "lanvelio-tests", then a fresh GUID, and copies every file of the sample project there. OpenSampleCopy calls it for each test, opens the copy through the projects controller and may also write a glossary-used file into it. Nothing in the helper ever deletes the copy. A sample project with its translatable files, per test and per run, piles up in the user's temp folder indefinitely. The unique GUID per copy is deliberate, because tests change their copy and must not see each other's changes, so I want to keep that.

The straightforward fix would be to delete each copy when its test is done. The helper has no notion of a test's end, though. OpenSampleCopy hands back a FileBasedProject and the copy's path is never returned to the caller. The existing call passes a lambda that edits the copy before opening and then uses the project. Making every test dispose something would change every caller. The project is also still open in the host when the test ends, so its files may well be held.

I scope the lifetime to the run instead. All copies of one process go into a single run folder, created lazily on first use, and that whole folder is removed when the process ends. A ProcessExit handler covers the default domain. I also hook DomainUnload, because a test runner may load the tests into a domain of its own. The deletion tolerates being called twice. Disposing the lock stream again is harmless. A second Directory.Delete of a folder that is already gone throws DirectoryNotFoundException, which is an IOException and is caught.

Deletion at exit cannot be relied on alone. A crashed or killed run never reaches the handler, and an open project may keep a file locked so that the delete fails part way. So when the run folder is first made, I also sweep the lanvelio-tests folder for folders left by runs that have ended. The difficulty is telling an ended run from one still going in a parallel process, perhaps another test assembly or another agent on the same machine.

To tell them apart, each run keeps a lock file open inside its folder with FileShare.None for as long as the process lives. The sweep first tries File.Delete on that lock file and only then deletes the folder recursively. On a live run File.Delete throws an IOException because of the sharing violation, so the folder is skipped before any of its files are touched. Deleting the lock file first matters. A recursive delete could otherwise remove part of a running run's copies before it reached the locked file.

When the lock file is not held open or does not exist, File.Delete simply succeeds and the folder is removed. That covers three cases: the folders of the present layout, which sit straight under lanvelio-tests without a lock; runs whose exit handler already released the lock and then failed to finish deleting; and runs that died. Any other IOException or UnauthorizedAccessException, for example a file held by an antivirus scan, just leaves that folder for the next sweep. Cleanup is best effort and must never fail a test.

One race needs care. Another process may sweep between this process creating its run folder and opening its lock file. It would see a folder without a lock and delete it, and the lock file's FileStream would then fail with DirectoryNotFoundException. CreateRunFolder therefore loops: it takes a fresh name and tries again when that happens. FileMode.CreateNew on the lock makes sure two processes never share a folder, though with a GUID name that cannot really happen anyway.

The run folder lives in a Lazy<string>. It is created once on first use, thread-safely, since tests may call CopySampleProject concurrently. A run that never copies anything nor asks for a new folder leaves no folder and hooks no exit handler.

I also want tests that write files of their own, which WriteFile already serves, to be able to get a folder under the same run folder. So I add a public helper that returns a new empty folder of the test's own inside the run folder. CopySampleProject uses the same helper for its copy, so both kinds of files share one lifetime and one place. Callers that pass WriteFile any other folder keep working exactly as before. WriteFile itself does not change.

For example, today a copy lands at %TEMP%\lanvelio-tests\3f2a…\, holding the .sdlproj with a new id and the sample's files, and it is still there after the run and after every later run. With the change, the same copy lands at %TEMP%\lanvelio-tests\run-9c41…\3f2a…\, next to run-9c41…\run.lock, which the process holds open. When the process exits, the lock is closed and run-9c41… is deleted. If a file is still held, the next run's sweep finds run.lock deletable and removes the rest.

A second example is the old layout. A folder %TEMP%\lanvelio-tests\7b10…\ from before this change has no run.lock, so the first copy of the next run removes it. A parallel run's run-… folder, whose run.lock is held, survives the sweep untouched.

What callers get does not change. CopySampleProject still returns a folder holding the sample's files with a fresh project id. OpenSampleCopy still opens it, writes the glossary-used file when terms are given, and runs changeCopy before opening. Only the path is one level deeper. I need to update the doc comments of the class, CopySampleProject and OpenSampleCopy so they say where the copies are kept and when they go.

A test of the helper itself should check several things: two copies in one process share a parent folder that holds a lock file; a folder under lanvelio-tests without a lock is gone after the first copy; and a folder whose lock file is held open by the test survives the sweep. Removal at process exit is hard to assert from inside the process. It is reasonable to leave that to the sweep, which covers whatever the exit handler leaves behind.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The setup the LANVELIO tests share: the user's settings under a key of the test's own, the AI
     /// service stand-in, a copy of the sample project opened through the Studio stand-in, the Files-view
-    /// panel as Studio creates it and the page's messages sent to it or to the bridge.
+    /// panel as Studio creates it and the page's messages sent to it or to the bridge. The copies and the
+    /// tests' own files are kept in a folder of the run's, removed when the run ends.
     /// </summary>
     internal static class TestSupport
     {
@@ -34,6 +35,43 @@
 
         public static ProjectsController Projects => Controller<ProjectsController>();
 
+        private const string RunLockName = "run.lock";
+
+        private static string TestsFolder => Path.Combine(Path.GetTempPath(), "lanvelio-tests");
+
+        /// <summary>
+        /// The folder under the tests' folder that holds this run's copies and files; it is removed when
+        /// the run ends, and the folders that ended runs left behind are removed when it is made.
+        /// </summary>
+        private static readonly Lazy<string> RunFolder = new Lazy<string>(CreateRunFolder);
+
+        /// <summary>
+        /// Kept open while the run lasts, so that another run does not take this run's folder for one left behind.
+        /// </summary>
+        private static FileStream runLock;
+
+        private static string CreateRunFolder()
+        {
+            DeleteLeftFolders();
+            while (true)
+            {
+                string folder = Path.Combine(TestsFolder, "run-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    runLock = new FileStream(Path.Combine(folder, RunLockName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Another run took the folder, still without its lock, for one left behind.
+                    continue;
+                }
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder(folder);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRunFolder(folder);
+                return folder;
+            }
+        }
+
         /// <summary>
         /// The user's settings (API key, service URL) under a key of the test's own, removed at the end:
         /// AiConfigProvider.RegistryKeyPath redirects where they are kept.
@@ -71,7 +109,8 @@
         }
 
         /// <summary>
-        /// A copy of the sample project with its own project id, so that tests may change it.
+        /// A copy of the sample project with its own project id, so that tests may change it; it is kept
+        /// in the run's folder and removed with it.
         /// </summary>
         public static string CopySampleProject()
         {
@@ -81,7 +120,7 @@
                 root = Path.GetDirectoryName(root);
             }
             string sample = Path.Combine(root, "examples", "StudioHost", "SampleProject");
-            string copy = Path.Combine(Path.GetTempPath(), "lanvelio-tests", Guid.NewGuid().ToString("N"));
+            string copy = NewTempFolder();
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(copy, file.Substring(sample.Length + 1));
@@ -98,6 +137,7 @@
         /// <summary>
         /// A copy of the sample project opened as the current one; changeCopy may change the copy's files
         /// before it is opened, and termsUsed are the project's kept terms of an earlier run (glossary used).
+        /// The copy is removed when the run ends, or by the next run where an open file still holds it.
         /// </summary>
         public static FileBasedProject OpenSampleCopy(IDictionary<string, string> termsUsed = null, Action<string> changeCopy = null)
         {
@@ -172,6 +212,16 @@
             return Pane.Value.Controls.OfType<System.Windows.Forms.TextBox>().Single();
         }
 
+        /// <summary>
+        /// A new empty folder of the test's own, removed with the run's other files.
+        /// </summary>
+        public static string NewTempFolder()
+        {
+            string folder = Path.Combine(RunFolder.Value, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public static string WriteFile(string folder, string name, string text)
         {
             Directory.CreateDirectory(folder);
@@ -179,5 +229,55 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Removes the folders of runs that have ended: those whose lock no run holds open any more, and
+        /// the copies that were kept straight under the tests' folder. The lock goes first, so that the
+        /// files of a run that goes on are never touched.
+        /// </summary>
+        private static void DeleteLeftFolders()
+        {
+            if (!Directory.Exists(TestsFolder))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(TestsFolder))
+            {
+                try
+                {
+                    File.Delete(Path.Combine(folder, RunLockName));
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use by a run that goes on, or by a program that holds one of its files.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the next run.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the run's lock and removes its folder; a project still open may hold a file, and then
+        /// the next run removes what is left.
+        /// </summary>
+        private static void DeleteRunFolder(string folder)
+        {
+            runLock?.Dispose();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held, or the folder is gone already.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the next run.
+            }
+        }
     }
 }
